CreateRequest in the retail factory is harder to follow than the message it produces. Each sale entry goes into the list half finished, is then looked up again by its position, and only then gets its prescription through a chain of members. The request object is also created at the very start, although it may never be needed. Please make the method read in the order the message is composed, with every entry complete before it joins the sale. The resulting request, the null result when there are no items, and the stamped request ids must stay exactly as they are.

CreateRequest walks the items that the state cache returns for the document and the target state, and turns each into one retail_sale_union inside the sale. An entry has two halves: a detail with the sgtin, sold part, cost, VAT value and discount, and a sale document with a date and a number. Some items also need a prescription, and that belongs to the sale document, not to the entry itself.

The awkward part is how the prescription gets there. The entry is built as one deeply nested expression and handed straight to sale.sales.Add, so nothing in the loop holds a reference to it. The code then recovers it with sale.sales[sale.sales.Count - 1] and reaches down through union.sale_docs.prescription. A comment is needed just to explain why something added a moment ago is fetched again, which tells me the shape is wrong.

This works today, but it rests on an unstated condition: the last element must be the one this iteration added. Anyone who later puts another Add between the two steps, or inserts entries in some other order, would attach a prescription to the wrong sale without any error. For a message that registers medicine sales, I want the pairing of item and prescription to be evident from the code instead of depending on a position in a list.

A smaller instance of the same habit sits at the top. The retail_sale_header is created on the first line, before a single item is known, and is used only at the end, after the branch that returns null. A reader has to carry that variable through the whole method to learn that it plays no part in the loop. Creating it next to the line that adds the sale puts both facts in one place.

The fix is to name the two halves. I build a detail local, then a saleDoc local, attach the prescription to saleDoc when there is one, and finally add a retail_sale_union that joins them. The lookup by index disappears, and so does the comment that excuses it. The Add becomes the last step for each item, so nothing incomplete ever sits in the list.

I considered keeping the nested initializer and choosing the prescription inside it with a conditional expression that yields null for a blank recipe number. That would be shorter, but it assigns null explicitly where today the member is never touched. These types are probably serialized, and I don't want to depend on an untouched member and one set to null being treated alike. A plain if on saleDoc keeps that distinction exactly as it is.

I also thought about moving the pieces into private helper methods. A helper for the prescription would need either the cached item's type in its signature or several loose recipe arguments, and it would be called from just one place. Once the locals have names the loop body is short enough to read from top to bottom, so extra methods would only spread one small mapping over more of the class.

Take an item with GTIN "04601234567890", SGTIN "ABC1234567890" and RECIPE_NUMBER "77-15". At present the entry is added with sgtin "04601234567890ABC1234567890" and no prescription, then fetched back and given one whose prescription_num is "77-15". With the new lines saleDoc receives that same prescription first, and the entry is added once with the same sgtin. The finished entry holds equal values in both cases.

Now take a second item whose RECIPE_NUMBER is three spaces. Today the lookup still runs for it, fetches the entry, and then does nothing because string.IsNullOrWhiteSpace is true. In the new form the same test skips the assignment, so saleDoc keeps only doc_date and doc_number and the entry goes in without a prescription. A null or empty recipe number takes the same path, since the condition itself is carried over as it stands.

Order matters a little here. REQUEST_ID is still stamped on the item before anything else happens to it, and the detail is still built before the sale document, so GetSoldPart runs at the same point as now. Entries keep the order in which the cache yields the items. Every item still gets its own retail_sale_doc, which is essential: sharing one document object between items would leak a prescription from one sale into the next.

The signature and the return values do not change, so the retail job, which customizes its tasks with this factory for both the individual receipt sale message and its reverse, needs no adjustment. When there are no items the method still returns null; the only difference is that no header is created on that path. I am assuming that constructing retail_sale_header has no side effects, which is very probably true of a plain message type. The summary comment at the top of the source also deserves a clearer sentence, saying that the prescription sits in the sale document and that an entry is complete before it joins the sale.

A test should pin the pairing above all: three items of which only the middle one has a recipe number, expecting three entries in the same order and a prescription on the second alone, with its date, number and series copied. A second case with a whitespace recipe number should expect no prescription. A third with no items should expect null. Each item in the first case should also carry the document's RequestId afterwards. These expectations hold for the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that registers retail sales. It holds one retail_sale with the subject and
- * operation time, plus one entry per target-state item from the state cache. Each entry carries
- * the item details and the sale document, with a prescription added when the item has a recipe
- * number. CreateRequest returns null when no items are found. The constructors and CreateEfRequest
+ * operation time, plus one entry per target-state item from the state cache. Each entry is
+ * completed before it joins the sale: it carries the item details and the sale document, and that
+ * document holds a prescription when the item has a recipe number.
+ * CreateRequest returns null when no items are found. The constructors and CreateEfRequest
  * carry the states as in the other send factories. The remaining overrides choose a one-time
  * lifetime, the sale-event fault and GTINSendServiceEx.
  */
@@ -34,7 +35,6 @@
 
         public override retail_sale_header CreateRequest(KizDocument kizDocument)
         {
-            var request = new retail_sale_header();
             var sale = new retail_sale
             {
                 subject_id = kizDocument.SubjectId,
@@ -45,39 +45,40 @@
             {
                 // The document's RequestId is stamped on each item included in this sale.
                 kiz.REQUEST_ID = kizDocument.RequestId;
-                sale.sales.Add(new retail_sale_union
+
+                var detail = new retail_sale_detail
                 {
-                    detail = 
-                        new retail_sale_detail
-                        {
-                            sgtin = kiz.GTIN + kiz.SGTIN,
-                            sold_part = kiz.GetSoldPart(),
-                            n_cost = kiz.COST,
-                            n_vat_value = kiz.VAT_VALUE,
-                            n_discount = kiz.DISCOUNT
-                        },
-                    sale_docs = 
-                        new retail_sale_doc 
-                        { 
-                            doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
-                            doc_number = kizDocument.DocNum,
-                        }
-                });
-                // The entry just added is fetched again so that a prescription can be attached to
-                // its sale document.
-                var union = sale.sales[sale.sales.Count - 1];
+                    sgtin = kiz.GTIN + kiz.SGTIN,
+                    sold_part = kiz.GetSoldPart(),
+                    n_cost = kiz.COST,
+                    n_vat_value = kiz.VAT_VALUE,
+                    n_discount = kiz.DISCOUNT
+                };
+
+                // Each item gets its own sale document, because the prescription belongs to it.
+                var saleDoc = new retail_sale_doc
+                {
+                    doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
+                    doc_number = kizDocument.DocNum
+                };
+
                 // A prescription is attached only when the recipe number is not blank. Its date
                 // and series are copied as they are.
                 if (!string.IsNullOrWhiteSpace(kiz.RECIPE_NUMBER))
                 {
-                    union.sale_docs.prescription =
-                        new retail_sale_prescription
-                        {
-                            prescription_date = kiz.RECIPE_DATE,
-                            prescription_num = kiz.RECIPE_NUMBER,
-                            prescription_series = kiz.RECIPE_SERIA
-                        };
+                    saleDoc.prescription = new retail_sale_prescription
+                    {
+                        prescription_date = kiz.RECIPE_DATE,
+                        prescription_num = kiz.RECIPE_NUMBER,
+                        prescription_series = kiz.RECIPE_SERIA
+                    };
                 }
+
+                sale.sales.Add(new retail_sale_union
+                {
+                    detail = detail,
+                    sale_docs = saleDoc
+                });
             }
 
             // With no sales there is nothing to send, so null is returned.
@@ -86,6 +87,7 @@
                 return null;
             }
 
+            var request = new retail_sale_header();
             request.retail_sales.Add(sale);
 
             return request;
